The ini tests leave their temporary files behind. Every sample file written for a read, and every file used for a write-and-read-back check, stays in the system temp folder after the run, and nothing ever cleans them up. They pile up on developer machines and build agents. The tests should remove the files they create once each test has finished, even when a test fails.

Both helpers that touch the disk call Path.GetTempFileName directly. `file` writes the given ini text as Windows-1252 and returns the path. `round_trip` takes a fresh temp path, writes through the given action, reads it back and returns the raw text. Neither keeps the path anywhere, so no later code can delete the file. GetTempFileName also creates the file itself, so even an unused name leaves a zero-byte file. Across one run the zwt read test makes one file. The zwt write test, the cam test and the sam test make two each. The yes/no test makes two as well: the first `file` call finishes before `read` throws, so its file exists regardless. That is nine leftover `.tmp` files per run, and more with every rerun.

xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup. It runs whether the test passed, failed an assertion or threw. So the class gets a per-instance list of created paths, a small helper that asks for a temp name and records it, and a Dispose that deletes everything on the list. I considered wrapping each test body in try/finally or adding a deletion call at the end of each fact. That would spread the same code over five tests, and a deletion call at the end would not run when an assertion fails early. A static list shared by the whole class would need locking and would only be emptied at some arbitrary point, so per-instance tracking is cleaner.

To use the instance list, `file` and `round_trip` stop being static. They are only called from the instance fact methods, so that compiles as before. `fields` and `mm` do not touch the disk and stay static. Their signatures and return values are unchanged, so the assertions behave the same.

The main edge case is a file that cannot be deleted, for instance because a reader still holds it open on some platform. A failure in Dispose would be reported as a test failure and would hide the real result. So each delete swallows IOException and moves on. File.Delete does not throw for a path that is already gone, so nothing breaks if a test ever removes a file itself. UnauthorizedAccessException should not happen for files we created in our own temp folder, so I leave it uncaught rather than hide a real problem.

After the change, the nine files per run are deleted as each test finishes. The throwing yes/no case is covered too, because the path is recorded inside `file` before `read` ever runs. The existing assertions themselves are untouched. The cleanup is exercised implicitly by every fact that writes a file.

@@ -6,11 +6,37 @@
 using ns_tools;
 using Xunit;
 
-public class ini_tests
+public class ini_tests : IDisposable
 {
-	static string file(string text)
+	/// <summary>
+	/// Temporary files created by this test instance; deleted again in <see cref="Dispose"/>.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> temp_files = new System.Collections.Generic.List<string>();
+
+	string temp_file()
 	{
 		var n = Path.GetTempFileName();
+		temp_files.Add(n);
+		return n;
+	}
+
+	public void Dispose()
+	{
+		foreach (var n in temp_files)
+		{
+			try
+			{
+				File.Delete(n);
+			}
+			catch (IOException)
+			{
+			}
+		}
+	}
+
+	string file(string text)
+	{
+		var n = temp_file();
 		File.WriteAllText(n, text, Encoding.GetEncoding(1252));
 		return n;
 	}
@@ -111,9 +137,9 @@
 		}));
 	}
 
-	static string round_trip(Action<string> write, Action<string> read)
-	{
-		var n = Path.GetTempFileName();
+	string round_trip(Action<string> write, Action<string> read)
+	{
+		var n = temp_file();
 		write(n);
 		read(n);
 		return File.ReadAllText(n, Encoding.GetEncoding(1252));
